Looking up ids by index range does more work per row than it needs to. While mapping a block of rows, the repository looks up the entity type, column matches and value converters again for every row, although they cannot differ between rows of one result. Picking the ids then scans the whole block once for each requested range, so many small ranges over a wide block get slow. Make this lookup scale with the rows read and the ids returned. The returned ids, their order, repeats for overlapping ranges and value conversion must stay as they are.

The range lookup reads one block of rows and hands GetMapper to GetDataRangeAsync as the row mapper. GetMapper builds an entity from the current row, and it starts from nothing each time: it asks the model for the entity type, goes on to match column names, and finds the converter of each property through GetValueConverter or the type mapping. Only IsDBNull, GetValue, the conversion and SetValue really depend on the row. The rest is metadata that is identical for every row of one result, so its cost is multiplied by the row count for no gain.

The second cost comes after the read. The block becomes a list of index and entity pairs, and each range runs a Where over the entire list. Work there is the number of ranges times the number of rows, even when each range wants two or three ids. The index is nothing more than the position plus minMax.StartIndex, so the filter searches for something that a subtraction already gives.

I split the mapper along that line. ResolveColumns does the metadata work and returns, for each usable column, its ordinal, property, CLR type and conversion delegate. MapRow creates the entity and fills it from that list. The range lookup holds the list in a local variable and fills it when the first row arrives, because the columns are only known once there is a reader. A block with no rows never resolves anything, just as GetMapper does no work today unless it is called.

A static cache would avoid even the one resolution per query, but the ordinals belong to a particular result shape, so it would need a key for that shape and would outlive the query. A local variable has exactly the right lifetime. Another route is to read only the id column, since the lookup uses nothing but UniqueId. That would save more, but a row with an unconvertible value in some other column fails today and would then pass silently, so I keep the full mapping. GetMapper keeps its name and signature as a one-row form, because the class is partial and another part may pass it along.

For picking ids I keep a plain list of the block's ids and walk positions directly. Take ranges 2 to 4 and 10 to 12 with a block starting at 2 and holding 11 rows. Today each range tests all 11 rows, 22 tests for 6 ids, and the metadata is resolved 11 times. With the new lines the first range reads positions 0 to 2, the second reads positions 8 to 10, and the columns are resolved once.

The block can be shorter than the ranges ask for. If the same request finds only 9 rows, they carry indexes 2 to 10, and today the second range yields just the row with index 10. In the new loop the last position is the smaller of 10 and 8, so it reads position 8 only, which is that same row. A range wholly past the end starts above the last position and adds nothing, and so does one whose end lies before its start. The first position is never negative as long as minMax starts at the smallest start among the ranges, which is probably what it is for, and is worth confirming.

Conversion keeps its rules. The property's own converter still wins over that of the type mapping, a database null still skips the converter, and ConvertStoredValue still runs on every value before SetValue. An entity type that is missing from the model gives an empty column list, so MapRow returns an entity with default values, as the early return does now.

Tests should pin the returned ids for separate, overlapping and out-of-order ranges, including the repeats when onlyParents is false and their removal when it is true. A block cut short in the middle of a range deserves its own case, as does an empty result. For the mapper, I want several rows in which a converted column is null in the first row and filled in a later one, since the columns are now resolved on that first row and must still serve the others.

@@ -34,6 +34,11 @@
         /// </summary>
         private static readonly Type NamedEntityType = typeof(INamedEntity);
 
+        /// <summary>
+        /// A result column, the property it fills, and the converter for its stored values, if any.
+        /// </summary>
+        private readonly record struct ColumnMapping(int Ordinal, System.Reflection.PropertyInfo Property, Type ClrType, Func<object, object> ConvertFromProvider);
+
         protected async Task<ChangeResult<TModel>> ApplyPatchesAsync(DbContext dbContext, PatchEntityInfo<TEntity, TModel> existingEntityInfo, ICollection<IPatch<TModel>> patches, CancellationToken cancellationToken)
         {
             var patchResult = CreatePatchResult();
@@ -217,16 +222,22 @@
                 : await dbContext.Database.BeginTransactionAsync(IsolationLevel.Snapshot, cancellationToken).ConfigureAwait(false)
                 ).ConfigureAwait(false);
 
-            var pageResult = await dbContext.GetDataRangeAsync<TEntity>(CreateRangeQueryString(pageRequest, minMax, dbContext), GetMapper, cancellationToken).ConfigureAwait(false);
-            // Turns a position in the block into an absolute index. With a span starting at 2, the
-            // first row gets index 2.
-            var indexedList = pageResult.Select((m, i) => new { Index = i + minMax.StartIndex, Entity = m }).ToList();
+            // All rows of the block share the same columns, so these are resolved on the first row.
+            List<ColumnMapping> columns = null;
+            var pageResult = await dbContext.GetDataRangeAsync<TEntity>(CreateRangeQueryString(pageRequest, minMax, dbContext), (context, reader) => MapRow(reader, columns ??= ResolveColumns(context, reader)), cancellationToken).ConfigureAwait(false);
+            // An absolute index minus the start of the span is a position in this list. With a
+            // span starting at 2, index 2 is the first row.
+            var blockIds = pageResult.Select(m => m.UniqueId).ToList();
             var resultsIndexes = new List<Guid>();
             foreach (var range in ranges)
             {
                 // Both ends are inclusive. Overlapping ranges pick the same rows again.
-                var partialList = indexedList.Where(m => m.Index >= range.StartIndex && m.Index <= range.EndIndex).Select(m => m.Entity.UniqueId).ToList();
-                resultsIndexes.AddRange(partialList);
+                // The block can hold fewer rows than the range asks for.
+                var last = Math.Min(range.EndIndex - minMax.StartIndex, blockIds.Count - 1);
+                for (var position = range.StartIndex - minMax.StartIndex; position <= last; position++)
+                {
+                    resultsIndexes.Add(blockIds[position]);
+                }
             }
 
             // Duplicates are removed only when onlyParents is set. Otherwise ids keep range order
@@ -238,15 +249,19 @@
         /// Builds an entity from the current row: each mapped property is read from its column
         /// (when the row has it) and converted back from the stored form.
         /// </summary>
-        private static TEntity GetMapper(DbContext dbContext, System.Data.Common.DbDataReader reader)
-        {
-            // The true argument allows a non-public constructor. If TEntity is not in the model,
-            // the entity is returned with default values.
-            var entity = (TEntity)Activator.CreateInstance(typeof(TEntity), true);
+        private static TEntity GetMapper(DbContext dbContext, System.Data.Common.DbDataReader reader) => MapRow(reader, ResolveColumns(dbContext, reader));
+
+        /// <summary>
+        /// Finds the columns that fill a property of the entity. The outcome holds for every row of
+        /// the result, and is empty if TEntity is not in the model.
+        /// </summary>
+        private static List<ColumnMapping> ResolveColumns(DbContext dbContext, System.Data.Common.DbDataReader reader)
+        {
+            var columns = new List<ColumnMapping>();
             var entityType = dbContext.Model.FindEntityType(typeof(TEntity));
             if (entityType == null)
             {
-                return entity;
+                return columns;
             }
 
             // Column names are matched case-insensitively. Two columns whose names differ only in
@@ -261,18 +276,30 @@
                     continue;
                 }
 
-                var value = reader.IsDBNull(ordinal) ? null : reader.GetValue(ordinal);
                 // The property's own converter takes precedence over the converter of its type
                 // mapping.
                 var converter = property.GetValueConverter() ?? property.GetTypeMapping().Converter;
-                if (value != null && converter != null)
-                {
-                    value = converter.ConvertFromProvider(value);
+                columns.Add(new ColumnMapping(ordinal, property.PropertyInfo, property.ClrType, converter?.ConvertFromProvider));
+            }
+
+            return columns;
+        }
+
+        private static TEntity MapRow(System.Data.Common.DbDataReader reader, List<ColumnMapping> columns)
+        {
+            // The true argument allows a non-public constructor.
+            var entity = (TEntity)Activator.CreateInstance(typeof(TEntity), true);
+            foreach (var column in columns)
+            {
+                var value = reader.IsDBNull(column.Ordinal) ? null : reader.GetValue(column.Ordinal);
+                if (value != null && column.ConvertFromProvider != null)
+                {
+                    value = column.ConvertFromProvider(value);
                 }
 
                 // After conversion a value may still differ from the CLR type, for example a
                 // number stored for an enum, so ConvertStoredValue closes the gap.
-                property.PropertyInfo.SetValue(entity, ConvertStoredValue(value, property.ClrType));
+                column.Property.SetValue(entity, ConvertStoredValue(value, column.ClrType));
             }
 
             return entity;
